The postool delivery field spells out its comma-separated id format in several places. Saving and the reported values each build the id string themselves, saving and validation each decide for themselves whether anything is picked, and loading packs splitting, lookup and filtering into one long line inside nested conditions. Anyone adjusting one of these has to find and match the others, or the saved text and the reported value drift apart. Each rule should be stated once, and loading should read plainly. This is a tidy-up only: stored values, loaded records, validation results and reported values must stay exactly as they are.

This control holds a list of PostoolModel records and turns it into text and back. The outgoing direction is the expression postools.Select(r => r.id).Join(","), and it is written twice: once in SaveAsync, where it goes into actionData.mValues under _data.Id, and once in the Values property, where it becomes the single array element. Nothing ties the two together. If someone changes how ids are written in one, the field starts reporting something other than what it saves, and the compiler has no reason to complain.

The question of whether anything is picked is also asked twice. SaveAsync tests postools.Count > 0 before writing, and PerformValidation computes the same comparison into result. These belong together: a field that fails validation for being empty is the same field that skips its write. Giving the condition one name makes that link explicit.

LoadAsync is the hardest part to read. It checks for the key, then checks the value for blankness inside that, and reads actionData.mValues[_data.Id] once for the check and again for the split. The useful branch is one very long line that splits the text, fetches the service, looks up each id and drops the nulls. The blank branch, which clears the list, sits below it under an else. The logic is right, but the three outcomes (key missing, value blank, ids present) are hard to pick out.

I want three small private members beside the postools list. HasPostools answers the emptiness question, JoinedIds gives the comma-joined form, and FindPostools takes a stored string and yields the records it resolves to. Putting JoinedIds and FindPostools next to each other means both directions of the format can be read in one glance, which is the main gain here. LoadAsync then becomes an early return for a missing key, one read into a local, and a choice between clearing and adding.

I considered having SaveAsync go through Values[0] instead of adding a property, since that would also remove the repeated join. It would make saving depend on the shape of an overridden array, though, which is an odd thing to lean on for a plain string. I also considered reading the dictionary with a combined lookup, but ContainsKey followed by the indexer is what the method already relies on, so I keep that pair and only stop reading the value twice.

Take a stored value of "7,9,15" where 9 resolves to nothing, with an empty list beforehand. Today the split yields three pieces, three lookups run, the null is filtered out, and the list holds 7 and 15. With FindPostools the same three lookups run in the same order and the list again holds 7 and 15. Saving afterwards writes "7,15" both ways, and Values holds that same text. For a stored value of "   ", the present code takes the else branch and clears the list; the new code reaches Clear through the first branch instead, and PerformValidation returns false in either case.

Some behaviour looks questionable but has to survive. Loading ids appends to whatever is already held, so a list holding 7 that loads "9" ends with both, while a missing key leaves the list alone. Saving an empty list leaves the existing entry in mValues as it was. Changing any of those would alter results, which is a separate decision from tidying. I also keep the service fetched inside the per-id lambda, and the query stays lazy, so AddRange still drives the lookups one at a time as it does now.

PerformValidation keeps its local result, so the flag stored in ValidationScope.IsValid for the button and the value returned come from a single evaluation. The new members are private, and the overridden signatures do not move. As far as I know the control is created with a window context, the JSON data object and a depth, and none of that is affected. The comment about the three lookups moves with the code it describes, reworded because the records are now returned from a helper before being added.

A test should pin the round trip: load "7,9,15" with one unknown id, then check that the saved entry and Values[0] are the same string. It should also cover a missing key leaving held records in place, a blank value clearing them, and a save with nothing held leaving the previous entry untouched. Those cases cover every path through the rearranged load, and they would probably need a stand-in for PostoolService supplied through _wrapper.

@@ -23,6 +23,24 @@
         }
         TextButton button;
         readonly List<PostoolModel> postools = new List<PostoolModel>();
+        // Whether anything is picked; saving and validation both depend on it.
+        bool HasPostools
+        {
+            get { return postools.Count > 0; }
+        }
+        // The stored form of the held records: their ids joined with commas.
+        string JoinedIds
+        {
+            get { return postools.Select(r => r.id).Join(","); }
+        }
+        // The reverse of JoinedIds. A value such as "7,9,15" makes three lookups; only the ids that
+        // resolve to a record are returned.
+        IEnumerable<PostoolModel> FindPostools(string ids)
+        {
+            return ids.Split(',')
+                .Select(i => _wrapper.Get<Retail.PostoolService>().GetById(0, i.ToLong()))
+                .Where(r => r != null);
+        }
         public override void Initialize(FmsSurveyActionModel fms_survey_action)
         {
             _tryAddHeader();
@@ -44,34 +62,28 @@
         }
         public override Task LoadAsync(ActionDataJson actionData)
         {
-            if (actionData.mValues.ContainsKey(_data.Id))
-            {
-                if (!string.IsNullOrWhiteSpace(actionData.mValues[_data.Id]))
-                {
-                    // A value such as "7,9,15" makes three lookups; only the ids that resolve to a
-                    // record are added.
-                    postools.AddRange(actionData.mValues[_data.Id].Split(',').Select(i => _wrapper.Get<Retail.PostoolService>().GetById(0, i.ToLong())).Where(r => r != null));
-                }
-                else
-                {
-                    postools.Clear();
-                }
-            }
+            if (!actionData.mValues.ContainsKey(_data.Id))
+                return Task.CompletedTask;
+            var stored = actionData.mValues[_data.Id];
+            if (string.IsNullOrWhiteSpace(stored))
+                postools.Clear();
+            else
+                postools.AddRange(FindPostools(stored));
             return Task.CompletedTask;
         }
         public override Task SaveAsync(ActionDataJson actionData)
         {
             // An empty list skips the write, so whatever the key held before is kept.
-            if (postools.Count > 0)
-                actionData.mValues[_data.Id] = postools.Select(r => r.id).Join(",");
+            if (HasPostools)
+                actionData.mValues[_data.Id] = JoinedIds;
             return Task.CompletedTask;
         }
         public override bool PerformValidation()
         {
-            var result = postools.Count > 0;
+            var result = HasPostools;
             ValidationScope.IsValid[button] = result;
             return result;
         }
-        public override string[] Values { get { return new string[] { postools.Select(r => r.id).Join(",") }; } }
+        public override string[] Values { get { return new string[] { JoinedIds }; } }
     }
 }
